The output grid of ResampleElastic2d can only be sized in pixels. Anyone who knows the physical size they want must divide by voxelSize, and redo it whenever voxelSize changes, or the output silently covers a different area.

Let callers give the physical size per axis through an optional outputExtent property, in any order relative to voxelSize. It must cover the whole size, tolerate floating-point noise, and show in imageDimensions. Setting imageDimensions afterwards takes over again. Unusable extents are refused when set; an unusable pixel count fails on reading imageDimensions or on Execute. Callers who never set it notice nothing.

The output grid of this filter is described by three values that are handed straight to the base: origin, voxelSize and imageDimensions. Each property reads and writes its own key and knows nothing of the others. The comment above origin says as much: the class only forwards these vectors. So the area the output covers, which is the pixel count times the voxel size, is never stated anywhere. It is only implied by two properties that have to be kept consistent by hand.

That is awkward for elastic resampling in particular, because the natural wish is to keep the field of view and vary the resolution. Suppose a caller wants 10 by 5 units at a voxel size of 0.5. They set imageDimensions to 20 by 10. If they later set voxelSize to 0.25 and forget the dimensions, the base still holds 20 by 10 and the output covers only 5 by 2.5 units. Nothing fails; the result is simply a quarter of the intended area.

I want the physical size to be something the filter can be told. A new property, outputExtent, holds two doubles in the unit of voxelSize, and while it is set the pixel counts follow from it. With an extent of 10 by 5, a voxel size of 0.5 gives 20 by 10, and changing voxelSize to 0.25 gives 40 by 20 without touching anything else. The area stays the one that was asked for.

The extent has to live in a field, because the base has a key for the dimensions but I know of none for a physical size, and inventing a key would probably be rejected. That makes it an exception to the rule in the header comment that the parameters live only in the base, so the header needs a sentence about it. The comment on origin and voxelSize also stops being quite true, since voxelSize now takes part in a calculation, and I reword it.

The main design question is when to do the division. Computing in the setters would keep the base current, but both the voxelSize and the outputExtent setter would have to recompute, and the first of the two would work with a value the caller is about to replace. A large extent set before a fine or coarse voxelSize could then fail on an intermediate state nobody meant. I prefer to compute on demand: once when imageDimensions is read, and once at the start of Execute, which passes the result to the base. The order of assignment then does not matter, and the voxelSize property keeps its plain code.

Reading imageDimensions must return the derived counts while an extent is set. Otherwise a caller who checks the grid before running would see whatever the base happened to hold, which would be misleading. The price is that the getter can now throw when voxelSize makes no sense, but only for someone who has chosen to set an extent. With no extent the getter still returns the base value directly.

There must be one clear winner when both ways of sizing are used. Assigning imageDimensions drops the extent, after the base has accepted the value, so the latest explicit statement counts. Assigning outputExtent takes over in the other direction. Setting it to null returns to fixed dimensions, meaning whatever the base last received; after a run with an extent, those are the derived ones. I put that in the property comment because it is the one state that could surprise somebody.

Rounding needs a decision. An extent of 10 with a voxel size of 0.3 gives 33.33, and since the aim is to cover the whole size I round up to 34 pixels, which covers 10.2. Rounding to nearest would give 33 and leave a strip uncovered. The comment states that the covered area can be larger than requested by less than one pixel, so callers know which way the difference goes.

A bare ceiling is not safe with doubles, however. An extent computed as 3 times 0.1 is slightly above 0.3, and dividing it by 0.1 yields 3.0000000000000004, which a ceiling turns into 4. So I first look at the nearest whole number and accept it if the ratio lies within a relative 1e-9 of it; only otherwise do I round up. That gives 3 here and still gives 34 for the previous case. The tolerance is far below anything a pixel grid of ordinary size can show.

Bad extents are best refused at the point of assignment. The setter demands exactly two elements, each finite and above zero, and throws ArgumentException otherwise; the comparison is written so that NaN fails it as well. It also stores a copy, and the getter hands out a copy, so changing the array later cannot quietly resize the output. The field is assigned last, so a refused value leaves the previous extent in place.

A bad voxelSize can only be judged when the two are combined. A zero voxel size makes the ratio infinite, a negative one makes the count fall below 1, NaN stays NaN, and an extremely small one can exceed what a uint holds. One check that the count lies between 1 and uint.MaxValue catches all of these, and it throws InvalidOperationException because it is the combination of settings that is wrong. It also means a derived dimension is never zero, whereas an explicit zero in imageDimensions keeps passing through unchecked as the present comment says.

In Execute the calculation belongs before the placeholder output is allocated. If it throws, no 1 by 1 view has been created or registered and the cleanup in the catch block has nothing to do. When no extent is set, the only extra work is a null test, and the base receives no additional call. The static Processing wrapper that builds this filter sets origin and voxelSize on it and probably imageDimensions too, never an extent, so it keeps its present results.

I deliberately leave origin alone. Whether it marks the corner or the centre of the first pixel is the base's convention, and moving it by half a pixel on a guess could misplace the output. Someone who changes resolution and needs exact alignment still has to think about origin, and the new comment says that it is not moved. I also considered taking the size from the input image, but the grid is meant to be independent of it, and callers can pass that size themselves as an extent.

Tests should pin the counts for 10 by 5 at 0.5 and then 0.25, the 34 pixels for 10 at 0.3, and the 3 pixels for 3 times 0.1 at 0.1. They should assign voxelSize before and after the extent and expect the same dimensions, check that setting imageDimensions makes outputExtent null, and check that a voxelSize of zero fails both the read and Execute with outputImage still null. A run without an extent should be compared with one using explicit dimensions equal to the derived ones, so the old path and the new one are shown to meet.

@@ -4,7 +4,10 @@
  * a field and registers the view with the base by key. The extrapolation and interpolation modes,
  * origin, voxel size, dimensions and padding value live only in the base. Execute allocates a
  * placeholder only for the output; a missing displacement field is passed on as it is.
+ * The output extent is the exception: the base does not know it, so it is kept in a field here.
+ * While it is set, the dimensions are derived from it and the voxel size.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -16,6 +19,12 @@
         private ImageView m_inputDisplacementField;
         private ImageView m_outputImage;
 
+        // Physical size of the output, or null when the dimensions are given in pixels.
+        private double[] m_outputExtent;
+
+        // Relative distance to a whole pixel count that is still taken as rounding noise.
+        private const double ExtentTolerance = 1e-9;
+
         public ResampleElastic2d() :
             base("ResampleElastic2d")
         {
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// origin and voxelSize are both two-element double vectors. This class does not relate
-        /// them to the input images; it only forwards them.
+        /// them to the input images; it forwards them, and reads voxelSize back only to derive the
+        /// dimensions while outputExtent is set. origin is never moved to fit an extent.
         /// </summary>
         public double[] origin
         {
@@ -134,18 +144,25 @@
         }
 
         /// <summary>
-        /// The dimensions are unsigned, so they cannot be negative, but a zero still passes through
-        /// unchecked.
+        /// The dimensions are unsigned, so they cannot be negative, but a zero set here still
+        /// passes through unchecked. While outputExtent is set, reading gives the derived
+        /// dimensions, and throws if voxelSize allows none. Setting the dimensions drops the
+        /// extent.
         /// </summary>
         public uint[] imageDimensions
         {
             get
             {
+                if (m_outputExtent != null)
+                {
+                    return ComputeDimensions();
+                }
                 return GetVector2u32("imageDimensions");
             }
             set
             {
                 SetVector2u32("imageDimensions", value);
+                m_outputExtent = null;
             }
         }
 
@@ -161,6 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Physical size of the output along each axis, in the unit of voxelSize, or null when the
+        /// dimensions are given in pixels. The pixel counts are rounded up, so the output covers
+        /// the whole extent and exceeds it by less than one pixel. It may be set before or after
+        /// voxelSize. Setting null goes back to the dimensions last handed to the base, which are
+        /// the derived ones after a run with an extent.
+        /// </summary>
+        public double[] outputExtent
+        {
+            get
+            {
+                if (m_outputExtent == null)
+                {
+                    return null;
+                }
+                return (double[])m_outputExtent.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_outputExtent = null;
+                    return;
+                }
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("outputExtent needs exactly two elements.", "value");
+                }
+                foreach (double size in value)
+                {
+                    // Written so that NaN is refused as well.
+                    if (!(size > 0.0) || double.IsInfinity(size))
+                    {
+                        throw new ArgumentException("outputExtent needs finite sizes above zero.", "value");
+                    }
+                }
+                m_outputExtent = (double[])value.Clone();
+            }
+        }
+
         public ImageView outputImage
         {
             get
@@ -181,9 +238,39 @@
             }
         }
 
+        // Derives the pixel counts from the extent and the current voxel size. Must only be called
+        // while an extent is set.
+        private uint[] ComputeDimensions()
+        {
+            double[] pixelSize = GetVector2d("voxelSize");
+            uint[] dimensions = new uint[2];
+            for (int axis = 0; axis < 2; axis++)
+            {
+                double ratio = m_outputExtent[axis] / pixelSize[axis];
+                double nearest = Math.Round(ratio);
+                bool isWhole = Math.Abs(ratio - nearest) <= ExtentTolerance * nearest;
+                double count = isWhole ? nearest : Math.Ceiling(ratio);
+
+                // A zero, negative or NaN voxel size ends up here too.
+                if (!(count >= 1.0 && count <= uint.MaxValue))
+                {
+                    throw new InvalidOperationException(
+                        "outputExtent and voxelSize do not give a valid number of pixels.");
+                }
+                dimensions[axis] = (uint)count;
+            }
+            return dimensions;
+        }
+
         public override void Execute()
         {
             bool bOutputImageWasAllocated = false;
+
+            // Done before the allocation below, so that a failure leaves no placeholder behind.
+            if (m_outputExtent != null)
+            {
+                SetVector2u32("imageDimensions", ComputeDimensions());
+            }
 
             // With no output set, a 1 by 1 UINT8 view is allocated and registered through the
             // setter. It persists after a successful run, so a second Execute on the same object
